A history read whose details type is vendor-defined is mishandled. A non-numeric type id fails with an unrelated exception, and a numeric one from another namespace can pass for a standard read. Both should be refused as an unsupported history operation, so clients get an accurate status.

The read kind is chosen from the identifier of details.TypeId alone. The code takes it with "as uint?" and then switches on typeId.Value. That cast gives null for a string, GUID or opaque identifier, and reading Value on a null uint? throws InvalidOperationException rather than a StatusException with a history status. The namespace is never looked at either, although the Objects constants in the case labels only mean something in the standard namespace.

Two inputs show it. With a TypeId in namespace 2 whose identifier is the string "VendorRead", the present lines throw InvalidOperationException; under the new ones typeId is null, no case matches, transactionType stays Unknown and the request ends with BadHistoryOperationUnsupported. With a TypeId in namespace 2 whose number happens to equal Objects.ReadRawModifiedDetails, the present lines match the first case and treat a foreign type as a raw read; the new lines leave typeId null, so it gets the same unsupported status.

I could throw as soon as the id looks wrong, but the check for TransactionType.Unknown already says what I want to say: the details are of a kind this server does not read. C# can switch on a nullable value directly, and null simply matches no label, so one exit is enough. It also keeps the status for a foreign number that matches no label, which already ends as unsupported. An absolute id has to be excluded as well, because it carries its namespace as a URI and its index of 0 proves nothing.

UAServerManager derives from ServerManager, so a server built on this class probably can bring its own details types. Standard types should be unaffected as long as they report a plain numeric id in namespace 0, which I expect but still want to confirm. Tests should pin down a string id, a colliding number in namespace 2 and a colliding number in an absolute id, all giving BadHistoryOperationUnsupported, plus a standard raw read that is still accepted. The comments on the type mapping and on the rejection need to state the namespace rule too.

@@ -86,13 +86,20 @@
 
                 // determine the type of transaction to start.
                 TransactionType transactionType = TransactionType.Unknown;
-                // The details type is identified by the numeric identifier of its TypeId, so each
-                // kind of read accepts its DataType node id and both encoding ids.
-                uint? typeId = details.TypeId.Identifier as uint?;
-
-                // Every kind of read maps its three ids to one TransactionType; any other numeric
-                // id leaves the type at Unknown.
-                switch (typeId.Value)
+                // The details type is identified by a numeric identifier in namespace 0, so each
+                // kind of read accepts its DataType node id and both encoding ids. An absolute id
+                // names its namespace by URI, so its index says nothing about the namespace.
+                ExpandedNodeId detailsType = details.TypeId;
+                uint? typeId = null;
+
+                if (detailsType.NamespaceIndex == 0 && !detailsType.IsAbsolute)
+                {
+                    typeId = detailsType.Identifier as uint?;
+                }
+
+                // Every kind of read maps its three ids to one TransactionType; any other id,
+                // including null for a non-standard type, leaves the type at Unknown.
+                switch (typeId)
                 {
                     case Objects.ReadRawModifiedDetails:
                     case Objects.ReadRawModifiedDetails_Encoding_DefaultXml:
@@ -127,8 +134,9 @@
                     }
                 }
 
-                // A well-formed details object of a kind not listed above, such as an update
-                // details type, ends the request with BadHistoryOperationUnsupported.
+                // A well-formed details object of a kind not listed above, such as a type from
+                // another namespace or one with a non-numeric id, ends the request with
+                // BadHistoryOperationUnsupported.
                 if (transactionType == TransactionType.Unknown)
                 {
                     throw new StatusException(StatusCodes.BadHistoryOperationUnsupported);
